A run can be reported lost more than once today. If several hits arrive before the lose screen opens, mission end-of-game handling and the UI lose callback both run again. A quick save-me also doesn't stop the pending lose report. Each real loss should be processed and reported exactly once.

Today OnLose does its work unconditionally. It calls MissionManager.P.OnEndGame and Save, clears isStartedGame, and starts a fresh _OnLose coroutine on every call. That coroutine shakes the camera, sets the hit flag, waits 1.3 seconds and then calls CONNECTION_UI_TO_GAME_JS._OnLose. OnLose is driven from the player's health handling, so probably several collisions in a row can call it repeatedly. For example, two calls in the same frame give two OnEndGame calls, two saves and two coroutines, and the UI lose callback fires twice at 1.3 seconds. There is a second problem. If OnSaveMe sets isStartedGame back to true during the wait, the pending coroutine still reports a loss for a run that is going on again.

The file already has the right state to key on. isStartedGame is cleared by OnLose and set again by StartGame, ReplayGame and OnSaveMe. So OnLose will return at once when no run is in progress, and a second call in the same loss does nothing. A guard on isStartedGame inside the coroutine alone is not enough, though. Suppose there is a loss, then a save-me within 1.3 seconds, then another loss. Two coroutines are then waiting, and both see isStartedGame false when they wake. I could keep the Coroutine handle and stop it, but simpler is a private counter, loseCount. OnLose increments it and passes it to _OnLose. After the wait, the coroutine reports only if the run is still not started and its id is still the latest. A superseded coroutine quietly ends and leaves the report to the newer one.

One caller-visible difference follows. OnLose called while no run is started, such as from the menu, is now ignored entirely: no mission end-of-game, no save, no shake. That seems right, since there is no run to lose. The counter is private and not a public field, so it stays out of the inspector and keeps the public surface unchanged. The comment above the saves still holds and stays.

A test should call OnLose twice and expect one UI lose callback. It should also call OnLose, then OnSaveMe before 1.3 seconds pass, and expect no callback. Finally it should run a loss, a save-me and a loss inside the window and expect exactly one callback, from the second loss.

@@ -29,6 +29,8 @@
 	public Animation exitCamera_Anim;
 	public Animator mainAnim;
 	public bool isStartedGame = false;
+	// Identifies the latest loss so that a stale lose report can be dropped.
+	int loseCount = 0;
 
 
 	public ObjectSelector[] char_ObjSelect_char1;
@@ -203,22 +205,33 @@
 
 	public virtual void OnLose()
 	{
+		// A run can only be lost once; calls while no run is started are ignored.
+		if(!isStartedGame)
+		{
+			return;
+		}
 
 		// Mission results are saved before the flag is cleared, and the UI lose callback waits 1.3
 		// seconds behind the camera shake.
 		MissionManager.P.OnEndGame();
 		MissionManager.P.Save();
 		isStartedGame = false;
-		StartCoroutine_Auto(_OnLose());
-	}
-
-
-
-	IEnumerator _OnLose()
+		loseCount++;
+		StartCoroutine_Auto(_OnLose(loseCount));
+	}
+
+
+
+	IEnumerator _OnLose(int id)
 	{
 		CameraCollection.P.Shake(15);
 		CarCamera_Cntrl.P.hit = true;
 		yield return new WaitForSeconds(1.3f);
+		// A save-me during the wait, or a newer loss, makes this report stale.
+		if(isStartedGame || id != loseCount)
+		{
+			yield break;
+		}
 		CONNECTION_UI_TO_GAME_JS._OnLose();
 	}
 
